Clicking a column header sorts the list on that column alone and throws away whatever order was there before, so users cannot sort by size and then by name within equal sizes. Holding Shift while clicking another header should keep the current sort and add the clicked column as a tie-breaker; Shift-clicking it again should reverse it. Every sorted column should show its arrow. A plain click should start over with one column, as today. SortString should list all sorted keys in order, such as "Size ASC, Name DESC". If no header has been clicked yet, Shift changes nothing.

DoSort is where the limit sits. It takes the one key at _lastHeaderClicked, clears Items.SortDescriptions and adds a single SortDescription with _lastDirection. The click handler feeds it one index, d, and never looks at the keyboard, so a click with Shift held does exactly what a plain click does. Rows that tie on the sorted key therefore have no order the user can choose.

Suppose Columns is "Name, Size" and the rows are b.txt at 10, a.txt at 10 and c.txt at 5. The user clicks Size and then Shift-clicks Name. Today the second click finds d different from _lastHeaderClicked, sets the direction to ascending and sorts on Name alone. The rows come out a.txt, b.txt, c.txt, SortString reads "Name ASC" and the size order is gone.

With the new behaviour the same two clicks leave Size in front and put Name behind it. The rows come out c.txt, a.txt, b.txt and SortString reads "Size ASC, Name ASC". A further Shift-click on Name swaps the two tied rows, giving c.txt, b.txt, a.txt and "Size ASC, Name DESC". The collection view already accepts several sort descriptions and applies them in order, so no comparer is needed.

I keep _lastHeaderClicked and _lastDirection as the front of the sort and hold the tie-breakers in a separate ordered list, _secondarySorts. Folding everything into one list would look tidier, but Reset restores both of those fields from the defaults, and SortString and DoSort read them directly. Leaving them in place means a list that is only ever clicked without Shift runs through the same state as now.

Each entry pairs the GridViewColumn with a ready SortDescription. The column is needed to find an existing entry and to put its header template back later. The SortDescription carries the key text and the direction together, so DoSort can add it unchanged and SortString can read both parts from it. Storing a key index instead would mean repeating the bounds question for keys in each of those places.

The order of the list matters, which rules out a dictionary keyed by column. When a column is already a tie-breaker, ToggleSecondarySort replaces its entry at the same position, so reversing it does not move it behind a later one. With three sorted columns, Shift-clicking the middle one changes only its direction.

The decision in the handler is one flag, isSecondary. It is true when Shift is down, some header already carries the current sort, and the clicked column is not that column. If Shift is held on the current sort column itself, d equals _lastHeaderClicked, so the existing switch flips _lastDirection and the tie-breakers stay. From "Size ASC, Name ASC" that gives "Size DESC, Name ASC", which is what someone refining a sort expects.

The middle condition tests lastClickedHeader and not just whether _lastHeaderClicked is -1. A default sort column can be recorded in the index without any header showing an arrow, and sorting behind a column that has no arrow would be confusing. In that case Shift falls through to the plain path. For the same reason Reset now drops lastClickedHeader along with the list: it clears the per-column templates, so no header shows the sort any more.

A plain click has to tidy up more than before. The present code restores only lastClickedHeader, which is enough when one header at most has an arrow. With tie-breakers, every column in the list has one too, so the handler puts their templates back and empties the list first. This happens before the clicked header gets its own arrow, so a plain click on a former tie-breaker ends with that header showing the ascending arrow.

A Shift-click that adds a tie-breaker must leave the front of the sort alone. The branch for a different column currently always resets _lastDirection to ascending, which would silently turn "Size DESC" into "Size ASC" when Name joins it. That assignment now applies only when the click is not secondary. Likewise the old arrow, lastClickedHeader and _lastHeaderClicked change only for a non-secondary click.

The arrow template and the event arguments both need the direction of the clicked column, which for a tie-breaker is not _lastDirection. A local direction takes its value from ToggleSecondarySort or from _lastDirection and serves both. Subscribers still receive SortName and IsASC for the header that was clicked, so their contract holds. If one of them fetches data already sorted, it can read SortString during a tie-breaker click and get the full order, since the list is updated before the call.

For plain clicks I leave the timing of that call as it is. The index is still stored after subscribers run, so SortString read inside a handler keeps its present quirk of pairing the previous index with the new direction. Changing that could disturb a subscriber that depends on it, and it has nothing to do with sorting on several columns.

SortString keeps its checks and its switch, and each of the two direction cases appends the tie-breakers as a comma, a space, the key and ASC or DESC. With an empty list that adds nothing, so the text for a single column is unchanged. The comma form is the one a DataView sort expression accepts, which is probably what consumers of " ASC" and " DESC" want. Any code that assumes exactly one key in that string still has to be checked, though it only meets the longer form after a Shift-click.

Tests should pin the example above through SortString and Items.SortDescriptions, including the order of the entries. They should also cover Shift on the front column, a plain click that clears several arrows, a descending front column that survives a new tie-breaker, and Shift on a list where only a default column is recorded. Since Keyboard.Modifiers reads the real keyboard state, the tests probably need simulated input. One more case worth having is a new source with no subscribers: the tie-breakers should be gone from SortString afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows items under a GridView with two alternating row background brushes and turns column header
- * clicks into a sort on one column. The Columns string is split into a key array whose positions
+ * clicks into a sort on one column; clicks with Shift held add tie-breaking columns behind it.
+ * The Columns string is split into a key array whose positions
  * match the GridView's columns. OnInitialized maps each column to its key index. The header click
  * handler uses that map to pick the key, flip the direction, notify ColumnHeaderClicked
- * subscribers, swap the arrow header templates and apply a SortDescription. SortString exposes the
- * current key and direction as text, and a new ItemsSource restores the default sort state when
+ * subscribers, swap the arrow header templates and apply the sort. SortString exposes the
+ * sorted keys and directions as text, and a new ItemsSource restores the default sort state when
  * nobody handles header clicks. Columns must be set before initialization.
  */
 using System;
@@ -102,10 +103,16 @@
         #endregion
 
         /// <summary>
-        /// Header that currently shows an arrow template, so that a later click on another header
-        /// can put this one back to the default template.
+        /// Header that shows the arrow of the current sort column, so that a later click on another
+        /// header can put this one back to the default template.
         /// </summary>
         private GridViewColumnHeader lastClickedHeader = null;
+        /// <summary>
+        /// Tie-breaking columns behind the current sort column, in order of precedence, each with
+        /// the sort it applies. The current sort column itself is never in here.
+        /// </summary>
+        private readonly List<KeyValuePair<GridViewColumn, SortDescription>> _secondarySorts =
+            new List<KeyValuePair<GridViewColumn, SortDescription>>();
         /// <summary>
         /// Direction that Reset restores; OnInitialized copies it from DefaultSortDirection when a
         /// default column is found.
@@ -164,6 +171,9 @@
         {
             _lastHeaderClicked = _defaultSortColumn;
             _lastDirection = _defaultDirection;
+            // No header shows an arrow after this, so a Shift click has nothing to add to.
+            _secondarySorts.Clear();
+            lastClickedHeader = null;
 
             GridView gridView = (GridView)View;
             foreach (GridViewColumn gridViewColumn in gridView.Columns)
@@ -213,13 +223,28 @@
                 switch (_lastDirection)
                 {
                     case ListSortDirection.Ascending:
-                        return keys[_lastHeaderClicked] + " ASC";
+                        return keys[_lastHeaderClicked] + " ASC" + GetSecondarySortText();
                     case ListSortDirection.Descending:
-                        return keys[_lastHeaderClicked] + " DESC";
+                        return keys[_lastHeaderClicked] + " DESC" + GetSecondarySortText();
                     default:
                         return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the tie-breaking part of SortString, for example ", Name ASC"; empty when there
+        /// are no tie-breaking columns.
+        /// </summary>
+        private string GetSecondarySortText()
+        {
+            string text = string.Empty;
+            foreach (KeyValuePair<GridViewColumn, SortDescription> secondary in _secondarySorts)
+            {
+                text += ", " + secondary.Value.PropertyName
+                    + (secondary.Value.Direction == ListSortDirection.Ascending ? " ASC" : " DESC");
+            }
+            return text;
         }
 
         /// <summary>
@@ -355,8 +380,8 @@
         /// </summary>
         private void DoSort()
         {
-            // Replaces any existing sort with a single one on the current key, named as a property
-            // of the items; Refresh then rebuilds the view in the new order.
+            // Replaces any existing sort with the current key followed by the tie-breaking keys,
+            // named as properties of the items; Refresh then rebuilds the view in the new order.
             string propertyName = keys[_lastHeaderClicked];
             // clear the existing sort order
             this.Items.SortDescriptions.Clear();
@@ -365,7 +390,37 @@
             // when a GridViewColumn is clicked
             SortDescription newSort = new SortDescription(propertyName, _lastDirection);
             this.Items.SortDescriptions.Add(newSort);
+            foreach (KeyValuePair<GridViewColumn, SortDescription> secondary in _secondarySorts)
+            {
+                this.Items.SortDescriptions.Add(secondary.Value);
+            }
             this.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Adds the column, ascending, as the last tie-breaker, or flips it in place when it
+        /// already is one. Returns the column's new direction.
+        /// </summary>
+        private ListSortDirection ToggleSecondarySort(GridViewColumn column)
+        {
+            int position = _secondarySorts.FindIndex(s => s.Key == column);
+            bool flip = position != -1
+                && _secondarySorts[position].Value.Direction == ListSortDirection.Ascending;
+            ListSortDirection direction =
+                flip ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            KeyValuePair<GridViewColumn, SortDescription> entry =
+                new KeyValuePair<GridViewColumn, SortDescription>(
+                    column, new SortDescription(keys[_buf[column]], direction));
+            if (position == -1)
+            {
+                _secondarySorts.Add(entry);
+            }
+            else
+            {
+                _secondarySorts[position] = entry;
+            }
+            return direction;
         }
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
@@ -467,12 +522,31 @@
             // Reverse the sort direction for the current column
             int d = _buf[headerClicked.Column];
 
+            // With Shift held, another header only breaks ties behind the current sort column.
+            // While no header shows a sort yet, the click counts as a plain one.
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool isSecondary = isShiftDown && lastClickedHeader != null && d != _lastHeaderClicked;
+
+            // A plain click starts over with one column.
+            if (!isShiftDown)
+            {
+                foreach (KeyValuePair<GridViewColumn, SortDescription> secondary in _secondarySorts)
+                {
+                    secondary.Key.HeaderTemplate = (DataTemplate)resourceDictionary["HeaderTemplateDefault"];
+                }
+                _secondarySorts.Clear();
+            }
+
             // A different column starts ascending, and the same column flips, so three clicks on
             // one header give ascending, descending, ascending. A column missing from the map
             // throws at the lookup just above.
             if (d != _lastHeaderClicked)
             {
-                _lastDirection = ListSortDirection.Ascending;
+                // The current sort column keeps its direction when another one joins it.
+                if (!isSecondary)
+                {
+                    _lastDirection = ListSortDirection.Ascending;
+                }
             }
             else
             {
@@ -491,6 +565,10 @@
                 }
             }
 
+            // Direction of the clicked column, whether it leads the sort or breaks ties.
+            ListSortDirection direction =
+                isSecondary ? ToggleSecondarySort(headerClicked.Column) : _lastDirection;
+
             // Subscribers get the key and the new direction before the local sort runs; the list
             // sorts itself afterwards either way.
             if (ls != null)
@@ -498,13 +576,13 @@
                 ColumnHeaderClickedArgs args = new ColumnHeaderClickedArgs
                 {
                     SortName = keys[d],
-                    IsASC = _lastDirection == ListSortDirection.Ascending
+                    IsASC = direction == ListSortDirection.Ascending
                 };
                 ls(sender, args);
             }
 
             // Set the header column template
-            switch (_lastDirection)
+            switch (direction)
             {
                 case ListSortDirection.Ascending:
                     headerClicked.Column.HeaderTemplate = (DataTemplate)resourceDictionary["HeaderTemplateArrowUp"];
@@ -515,17 +593,20 @@
             }
 
             // Remove arrow from previously sorted header
-            if (lastClickedHeader != null && !lastClickedHeader.Equals(headerClicked))
+            if (!isSecondary && lastClickedHeader != null && !lastClickedHeader.Equals(headerClicked))
             {
                 // Only a different header is reset, so repeated clicks on one header keep its
                 // arrow.
                 lastClickedHeader.Column.HeaderTemplate = (DataTemplate)resourceDictionary["HeaderTemplateDefault"];
             }
 
-            lastClickedHeader = headerClicked;
-
-            // The index is stored before DoSort because DoSort reads keys at this index.
-            _lastHeaderClicked = d;
+            // A tie-breaking column leaves the current sort column in front. Otherwise the index
+            // is stored before DoSort because DoSort reads keys at this index.
+            if (!isSecondary)
+            {
+                lastClickedHeader = headerClicked;
+                _lastHeaderClicked = d;
+            }
             DoSort();
 
             if (focusedItem != null)
